Preparing the surface diagnostic overlay does more work per vertex than it needs to. In zebra mode it still measures the curvature of every vertex and computes a colour for each one, although the stripes never use those colours. In curvature mode it goes over the curvature values several times and works out the same range again for every vertex. A superseded request also cannot stop while curvature is being measured. On dense models this delays the overlay and wastes memory. Make preparation cheaper in both modes, with the displayed colours, stripes and failure behaviour unchanged.

The worker build starts by turning every source vertex into a curvature value through BrepCurvatureMagnitude, whatever the mode. It then copies the values that exist into a second array and walks that array once for the minimum and once for the maximum. Only after that does the main loop begin, and for each vertex it also fills a colour. None of this asks whether data.Zebra is set, even though the line just above already tests that flag for the missing-normal check.

The colours have a single consumer. On the UI side, the zebra branch assigns its own reflection material, and only the else branch passes prepared.Item2 to a VertexColorMaterial. So a zebra request pays for the curvature values, the filtered copy, two range scans and a full colour array, and then drops all of it. For 200,000 vertices that is 200,000 nullable doubles, up to 200,000 more plain doubles and 200,000 colours, with no effect on screen.

In curvature mode the work is needed but spread out. The filtered array exists only so that Min and Max can run over it. NormalizeDiagnosticCurvature then derives the span and the scale from the same two numbers on every call, so a quantity that is fixed for the whole build is recomputed for each coloured vertex. The missing colour is also produced afresh by Lerp for each vertex without curvature, although its inputs never change.

I put the curvature part into its own method, BuildCurvatureColors, and call it only when data.Zebra is false; otherwise colors is null. Its first loop measures and tracks the range together, so the filtered copy and the two scans go away. Its second loop fills the colours using one span and one prepared missing colour. I still keep the array of measured values, because no colour can be placed until the whole range is known, and measuring each vertex twice could easily cost more than the array does.

Running the vertex loop in parallel is the other obvious route. I decide against it because an exception thrown inside a parallel body arrives wrapped in an AggregateException, and that could change how a failed build is reported. Dropping unused work is the simpler gain and leaves the order of vertices and the error types alone.

NormalizeDiagnosticCurvature is internal, so other code or tests in the assembly may call it, and its signature and results have to stay. I split its body into UsableCurvatureSpan, which applies the existing relative threshold and gives 0 for a range too narrow to use, and CurvatureFraction, which places a value in a span. The old method becomes the composition of the two, and the build calls the first once and the second per vertex. That keeps a single copy of the threshold and of the clamp.

Take curvatures 2, none, 3 and 6. The present lines filter them to 2, 3, 6, find 2 and 6, and give fractions 0, 0.25 and 1, with the second vertex in the missing colour. The new loops reach the same minimum and maximum, a span of 4 and the same three fractions. With 5 on every vertex, the present span of 0 fails the comparison and each fraction is 0; now UsableCurvatureSpan returns 0 and CurvatureFraction answers 0, so all vertices still take the low colour.

The odd values need care. If no vertex has a curvature, the range now stays at its infinite starting values instead of falling back to 0 and 0, but no fraction is requested because every vertex takes the missing colour. If one value is NaN, LINQ's Min returns NaN today, the comparison fails and everything falls to the low end. Math.Min and Math.Max also propagate NaN, so the span comes out as 0 and the picture is the same. An infinite maximum fails the comparison in both forms as well.

Cancellation gets slightly better. The present measuring pass is a plain Select with no look at the token, so a superseded build finishes it before the main loop notices. Both new loops check the token per vertex, as the main loop already does. The one thing I still want to confirm is that the stripe environment is built exactly when data.Zebra is set, because the else branch now relies on the colours existing whenever environment is null. The null-forgiving mark there states that assumption.

Tests should pin NormalizeDiagnosticCurvature for 3 in the range 2 to 6 giving 0.25, for values outside the range clamping to 0 and 1, and for equal, infinite and NaN bounds giving 0. Beyond that, a curvature build with a mix of present and missing values should keep its colours, and a zebra build should still show its stripes. RequestSurfaceDiagnostic is called from both the property-change and the picking code, so these builds start during interactive use, which is where the saving counts.

@@ -155,14 +155,10 @@
                 // Zebra shading needs a normal on every vertex, while curvature mode tolerates
                 // missing normals.
                 if(data.Zebra && sourceVertices.Any(v=>v.Normal is null)) throw new InvalidDataException("SURFACE_ZEBRA_NORMAL_MISSING");
-                var curvatures=sourceVertices.Select(BrepCurvatureMagnitude).ToArray();
-                var finite=curvatures.Where(v=>v.HasValue).Select(v=>v!.Value).ToArray();
-                // Min and max come only from vertices with a curvature value; with none, both are
-                // 0 and every normalized value becomes 0.
-                var minimum=finite.DefaultIfEmpty(0d).Min();
-                var maximum=finite.DefaultIfEmpty(0d).Max();
+                // Zebra mode never shows vertex colours, so curvature is measured only for the
+                // curvature map.
+                var colors=data.Zebra?null:BuildCurvatureColors(data,low,high,missing,token);
                 var vertices=new PositionNormalTextureVertex[sourceVertices.Count];
-                var colors=new Telrabex.SharpEngine.Common.Color4[sourceVertices.Count];
                 for(int i=0;i<sourceVertices.Count;i++)
                 {
                     token.ThrowIfCancellationRequested();
@@ -173,9 +169,6 @@
                     // Each vertex is pushed 0.05 along its normal before conversion to Y-up,
                     // lifting the overlay off the model surface; a zero normal gives no offset.
                     vertices[i]=new PositionNormalTextureVertex(TorviNia.Core.Models.CadCoordinateSystem.CadToYUp(cadPosition+normal*0.05f),TorviNia.Core.Models.CadCoordinateSystem.CadToYUp(normal),Vector2.Zero);
-                    // Vertices without curvature get the missing colour, and the rest are coloured
-                    // by lerping low toward high by the normalized curvature.
-                    colors[i]=curvatures[i] is {} curvature?Lerp(low,high,NormalizeDiagnosticCurvature(curvature,minimum,maximum)):Lerp(missing,missing,0f);
                 }
                 // The stripe environment is also built here, off the UI thread, honouring the same
                 // token.
@@ -198,7 +191,8 @@
                     zebra.SetTextureMap(Telrabex.SharpEngine.Common.TextureMapTypes.Reflection,_surfaceDiagnosticEnvironment,Telrabex.SharpEngine.Common.CommonSamplerTypes.Clamp);
                     _surfaceDiagnosticMaterial=zebra;
                 }
-                else _surfaceDiagnosticMaterial=new Telrabex.SharpEngine.Materials.VertexColorMaterial(prepared.Item2,"Source curvature colors"){IsSolidColor=true,IsTwoSided=true};
+                // Without a stripe environment this is the curvature map, which always has colours.
+                else _surfaceDiagnosticMaterial=new Telrabex.SharpEngine.Materials.VertexColorMaterial(prepared.Item2!,"Source curvature colors"){IsSolidColor=true,IsTwoSided=true};
                 // Hit testing is off so picking passes through the overlay to the model.
                 _surfaceDiagnosticNode=new MeshModelNode(_surfaceDiagnosticMesh,_surfaceDiagnosticMaterial,"Source curvature map"){IsHitTestVisible=false};
                 // Zebra back faces reuse the same material; the vertex-colour material is already
@@ -233,17 +227,58 @@
         }
     }
     /// <summary>
+    /// Colours every source vertex for the curvature map: the first loop measures the curvatures
+    /// and their range, the second lerps low toward high across that range.
+    /// </summary>
+    private Telrabex.SharpEngine.Common.Color4[] BuildCurvatureColors(BrepSurfaceDiagnosticVisual data,Avalonia.Media.Color low,Avalonia.Media.Color high,Avalonia.Media.Color missing,CancellationToken token)
+    {
+        var sourceVertices=data.Report.Vertices;
+        var curvatures=new double?[sourceVertices.Count];
+        // Only vertices with a curvature value move the range; with none, it has no effect because
+        // every vertex takes the missing colour.
+        var minimum=double.PositiveInfinity;
+        var maximum=double.NegativeInfinity;
+        for(int i=0;i<curvatures.Length;i++)
+        {
+            token.ThrowIfCancellationRequested();
+            curvatures[i]=BrepCurvatureMagnitude(sourceVertices[i]);
+            if(curvatures[i] is not {} curvature) continue;
+            minimum=Math.Min(minimum,curvature);
+            maximum=Math.Max(maximum,curvature);
+        }
+        var span=UsableCurvatureSpan(minimum,maximum);
+        var missingColor=Lerp(missing,missing,0f);
+        var colors=new Telrabex.SharpEngine.Common.Color4[curvatures.Length];
+        for(int i=0;i<colors.Length;i++)
+        {
+            token.ThrowIfCancellationRequested();
+            colors[i]=curvatures[i] is {} curvature?Lerp(low,high,CurvatureFraction(curvature,minimum,span)):missingColor;
+        }
+        return colors;
+    }
+
+    /// <summary>
     /// Maps a curvature value into 0..1 across the observed range: min 2, max 6 and value 3 give
     /// span 4 and result 0.25.
     /// </summary>
     internal static float NormalizeDiagnosticCurvature(double value,double minimum,double maximum)
     {
+        return CurvatureFraction(value,minimum,UsableCurvatureSpan(minimum,maximum));
+    }
+
+    private static double UsableCurvatureSpan(double minimum,double maximum)
+    {
         var span=maximum-minimum;
         var scale=Math.Max(Math.Abs(minimum),Math.Abs(maximum));
-        // A span that is tiny relative to the magnitudes, or NaN, fails this comparison, so the
-        // colour falls back to the low end.
-        if(!(span>1.4210854715202004e-14*scale)) return 0f;
-        return (float)Math.Clamp((value-minimum)/span,0d,1d);
+        // A span that is tiny relative to the magnitudes, or NaN, fails this comparison and is
+        // reported as 0.
+        return span>1.4210854715202004e-14*scale?span:0d;
+    }
+
+    private static float CurvatureFraction(double value,double minimum,double span)
+    {
+        // Without a usable span the colour falls back to the low end.
+        return span>0d?(float)Math.Clamp((value-minimum)/span,0d,1d):0f;
     }
 
     private void ClearSurfaceDiagnostic()
